In the property grid of a standalone action, the disabling rules disagree about what counts as a condition. When the condition text is only whitespace, DisableType is hidden as if there were no condition. An image action set to Disable still shows DisableImage, though, and is rejected until it gets one, so the user cannot reach the setting that causes the demand. A whitespace-only condition should count as no condition everywhere. The defaults, visibility and validity of the image and disabling properties should also rest on one shared statement of each rule, with all other results unchanged.

The three methods involved each switch on a property name and answer one question: what the default is, whether the property shows, and whether a value is acceptable. The questions differ, but the facts behind them are the same few: is the action an image, is it text, is there a condition, does it disable rather than hide. At present every case works those facts out again from the bag, and that is where they come apart.

The concrete disagreement is about the condition. The visibility case for DisableType tests GetConditionText with string.IsNullOrWhiteSpace, while the visibility case for DisableImage and the validity case for DisableImage both use string.IsNullOrEmpty. For null, for an empty string and for real text, the two tests agree. For text made only of spaces or tabs they give opposite answers, and the grid ends up half believing there is a condition.

Take an image action with DisableType at Disable, a condition text of one space and no DisableImage. Under the present lines DisableType is not visible, because the whitespace test returns early. DisableImage is visible, because the type is Image, the disable type is Disable and a single space is not an empty string. Validity for a null DisableImage goes through four alternatives: the type differs from Image, the disable type differs from Disable, the condition is empty, the value is not null. All four are false, so the result is false.

That is an awkward place to leave someone. The grid insists on a picture for a disabled state that depends on a condition nobody has really written, and the property that would switch the action back to Hide is the one that is hidden. The way out is to notice a stray space in the condition, which is hard to see.

Of the two readings, whitespace as no condition is the right one to keep. It is already what DisableType does, and a blank expression has nothing to evaluate. Going the other way would make DisableType appear for a blank condition, which makes the grid consistent but consistently wrong. With the whitespace reading, the same example gives DisableType hidden, DisableImage hidden, and a null DisableImage accepted.

I could replace IsNullOrEmpty with IsNullOrWhiteSpace in two places and stop there. That cures the symptom but leaves the cause, because the visibility of DisableImage is a conjunction of three tests and its validity is the same conjunction negated by hand. The two have to be kept as exact mirrors by whoever touches them next. I prefer one predicate, IsDisableImageNeeded, that visibility returns directly and validity negates, so a property cannot be demanded while it is hidden.

Underneath that sits HasDisableCondition, the only place that decides whether condition text counts. The DisableType visibility rule uses it too, through IsDisableTypeOffered. The parent checks in that rule keep their order: no condition hides it, a ColumnsNode or ActionGroupNode parent hides it, an ActionsNode parent shows it even for text actions, and any other parent shows it for everything but text.

One thing I deliberately leave alone is the case where a real condition exists, the parent is a ColumnsNode or ActionGroupNode, and DisableType is therefore hidden. DisableImage can still show and still be required there if the bag says Disable. It is tempting to make DisableImage depend on DisableType being visible, but the default for a non-text action directly under a GridColumnsNode is Disable, and a GridColumnsNode is probably a kind of ColumnsNode. Tying the two together would then drop the disabled image from grid columns, where it is most useful.

The defaults suffer from the same repetition, so they belong in the same rework. AlternateText, Caption and Tooltip each carry their own copy of the call that splits InternalName with the pattern ([a-z])([A-Z]), and AlternateText and Tooltip also repeat the image test and the empty fallback. I move the split into GetInternalNameWords and the image-only variant into GetImageActionDescription. For an InternalName of deleteCustomer the pattern still matches at eC and yields delete Customer before the helper's further handling, so Caption, and both image texts for an image action, come out exactly as today. For a text action AlternateText and Tooltip stay empty.

The pattern has limits of its own, since a run of capitals is split only where a lowercase letter precedes it. I do not improve it here. These values are defaults, and forms that never set their own caption probably show whatever the default computes, so a cleverer split would rename buttons in existing panels.

The DisableType default becomes GetDisableTypeDefault with the same outcomes: Hide for text, Disable for anything else directly under a GridColumnsNode, Hide otherwise. It still returns the DisableTypeEnum value, so what lands in the out parameter is the same boxed type as before. It does not look at the condition, and I keep it that way, because a default that changed when someone typed a condition would be a different behaviour altogether.

All the new members are private, and the three public virtual methods keep their names and signatures. That matters because several places in the program, in both the web panel and the SD panel builders, declare GetDefaultValue, IsVisibleProperty and IsValid with these exact parameters. The type checks can be static since they only read the bag; the rest stay instance methods because they use Parent or call members such as GetConditionText that may need the node. The SD panel side may well have the same whitespace mismatch, but that is a separate question.

The visible consequence is narrow. An image action set to Disable with a blank condition and no disabled image is rejected today and is accepted afterwards, and an image already chosen for such an action is no longer offered in the grid, though nothing here clears it from the bag. What still has to be checked is how the generating code treats a blank condition; if it emits enabling code for one, it would meet a missing image that validation used to stop.

A test should pin the condition texts null, empty, one space, a tab and something like &IsActive, for an image action set to Disable. The first four should hide both DisableType and DisableImage and accept a null image. With the real text, DisableImage should show, a null image should be refused and a non-null one accepted. Beyond that, a check that validity refuses null exactly when DisableImage is visible, across the action and disable types, guards the mirror itself, and the default for each parent kind and the three texts derived from deleteCustomer guard the parts that must not move.

@@ -112,12 +112,8 @@
 				case "AlternateText":
 				{
 					// Only image actions get a default alternate text; other types get an empty
-					// string. The regex puts a space between a lowercase letter and a following
-					// uppercase one, so "deleteCustomer" matches at "eC" and becomes "delete
-					// Customer" before the helper's further handling.
-					value = properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image
-						? RegexReplaceFirstUpperCharacterToUpper(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2")
-						: string.Empty;
+					// string.
+					value = GetImageActionDescription(properties);
 					return true;
 				}
 
@@ -125,10 +121,7 @@
 				{
 					// Caption gets a default for every action type, even though IsVisibleProperty
 					// shows it only for non-image actions.
-					value = RegexReplaceFirstUpperCharacterToUpper(
-						properties.GetPropertyValue<string>("InternalName"),
-						"([a-z])([A-Z])",
-						"$1 $2");
+					value = GetInternalNameWords(properties);
 					
 					return true;
 				}
@@ -144,12 +137,7 @@
 				{
 					// Same rule as AlternateText: derived from InternalName for image actions,
 					// empty otherwise.
-					value = properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image
-						? RegexReplaceFirstUpperCharacterToUpper(
-							properties.GetPropertyValue<string>("InternalName"),
-							"([a-z])([A-Z])",
-							"$1 $2")
-						: String.Empty;
+					value = GetImageActionDescription(properties);
 					
 					return true;
 				}
@@ -166,20 +154,8 @@
 
 				case "DisableType":
 				{
-					// Text actions always default to Hide. Other types get Disable only when the
-					// direct parent is a GridColumnsNode, so an image action in a grid column
-					// defaults to Disable while the same action in an actions bar defaults to
-					// Hide.
-					if (properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Text)
-					{
-						value = BaseStandaloneAction.DisableTypeEnum.Hide;
-					}
-					else
-					{
-						value = this.Parent is GridColumnsNode
-							? BaseStandaloneAction.DisableTypeEnum.Disable
-							: BaseStandaloneAction.DisableTypeEnum.Hide;
-					}
+					// Depends on the action type and on the direct parent, not on the condition.
+					value = GetDisableTypeDefault(properties);
 					return true;
 				}
 
@@ -244,46 +220,23 @@
 
 				case "AlternateText":
 				{
-					return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image;
+					return IsImageTypeSelected(propertyBag);
 				}
 
 				case "Caption":
 				{
-					return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") != ActionTypeEnum.Image;
+					return !IsImageTypeSelected(propertyBag);
 				}
 
 				case "DisableImage":
 				{
-					// Shown only when all three hold: the type is Image, DisableType is Disable
-					// and there is condition text. IsValid requires a value under exactly these
-					// conditions.
-					return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image
-						&& propertyBag.GetPropertyValue<BaseStandaloneAction.DisableTypeEnum>("DisableType") == BaseStandaloneAction.DisableTypeEnum.Disable
-						&& !string.IsNullOrEmpty(GetConditionText(propertyBag));
+					// IsValid requires a value under exactly this rule.
+					return IsDisableImageNeeded(propertyBag);
 				}
 
 				case "DisableType":
 				{
-					// The checks run in this order. Without condition text the property is hidden
-					// whatever the parent is; Columns and ActionGroup parents hide it; an
-					// ActionsNode parent shows it even for Text actions; any other parent shows it
-					// only for non-Text types.
-					if (string.IsNullOrWhiteSpace(GetConditionText(propertyBag)))
-					{
-						return false;
-					}
-
-					if (this.Parent is ColumnsNode || this.Parent is ActionGroupNode)
-					{
-						return false;
-					}
-
-					if (this.Parent is ActionsNode)
-					{
-						return true;
-					}
-
-					return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") != ActionTypeEnum.Text;
+					return IsDisableTypeOffered(propertyBag);
 				}
 
 				case "Tooltip":
@@ -330,7 +283,7 @@
 					// && binds tighter than ||, so the image shows if the actions node shows
 					// images, or if the type is Image.
 					return actionsNode != null && actionsNode.ShowImages
-						|| propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image;
+						|| IsImageTypeSelected(propertyBag);
 				}
 			}
 			throw new WebPanelDesignerException(StringUtil.Format(WebPanelDesignerResources.IsVisiblePropertyNotImplementedException, propertyName, this.GetType().Name));
@@ -350,16 +303,14 @@
 				{
 					// An image is required only for image actions, and a null value is rejected
 					// only in that case.
-					return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") != ActionTypeEnum.Image
+					return !IsImageTypeSelected(propertyBag)
 						|| value != null;
 				}
 				case "DisableImage":
 				{
-					// A null value is rejected only when all three visibility conditions for
-					// DisableImage hold.
-					return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") != ActionTypeEnum.Image
-						|| propertyBag.GetPropertyValue<BaseStandaloneAction.DisableTypeEnum>("DisableType") != BaseStandaloneAction.DisableTypeEnum.Disable
-						|| string.IsNullOrEmpty(GetConditionText(propertyBag))
+					// A null value is rejected only when IsVisibleProperty shows DisableImage;
+					// both read the same rule.
+					return !IsDisableImageNeeded(propertyBag)
 						|| value != null;
 				}
 				case "DisableType":
@@ -373,6 +324,123 @@
 			throw new WebPanelDesignerException(StringUtil.Format(WebPanelDesignerResources.IsValidNotImplementedException, propertyName));
 		}
 
+		#region Property rules
+
+		// Each rule below is stated once and shared by GetDefaultValue, IsVisibleProperty and
+		// IsValid, so that the three methods cannot disagree about the same property bag.
+
+		/// <summary>
+		/// Checks if the property bag describes an image action
+		/// </summary>
+		/// <param name="propertyBag">Property bag</param>
+		/// <returns>True if Type is Image, false otherwise</returns>
+		private static bool IsImageTypeSelected(IPropertyBag propertyBag)
+		{
+			return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image;
+		}
+
+		/// <summary>
+		/// Checks if the property bag describes a text action
+		/// </summary>
+		/// <param name="propertyBag">Property bag</param>
+		/// <returns>True if Type is Text, false otherwise</returns>
+		private static bool IsTextTypeSelected(IPropertyBag propertyBag)
+		{
+			return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Text;
+		}
+
+		/// <summary>
+		/// Checks if the action has a condition that can hide or disable it
+		/// </summary>
+		/// <param name="propertyBag">Property bag</param>
+		/// <returns>True if there is condition text; text made only of whitespace does not count</returns>
+		private bool HasDisableCondition(IPropertyBag propertyBag)
+		{
+			return !string.IsNullOrWhiteSpace(GetConditionText(propertyBag));
+		}
+
+		/// <summary>
+		/// Checks if the action needs an image for its disabled state
+		/// </summary>
+		/// <param name="propertyBag">Property bag</param>
+		/// <returns>True if DisableImage must be shown and filled in, false otherwise</returns>
+		private bool IsDisableImageNeeded(IPropertyBag propertyBag)
+		{
+			// All three must hold: the type is Image, DisableType is Disable and there is a
+			// condition. The parent is not checked, so the image can be needed even where
+			// DisableType itself is not offered.
+			return IsImageTypeSelected(propertyBag)
+				&& propertyBag.GetPropertyValue<BaseStandaloneAction.DisableTypeEnum>("DisableType") == BaseStandaloneAction.DisableTypeEnum.Disable
+				&& HasDisableCondition(propertyBag);
+		}
+
+		/// <summary>
+		/// Checks if the user can choose between hiding and disabling the action
+		/// </summary>
+		/// <param name="propertyBag">Property bag</param>
+		/// <returns>True if DisableType must be shown, false otherwise</returns>
+		private bool IsDisableTypeOffered(IPropertyBag propertyBag)
+		{
+			// The checks run in this order. Without a condition the property is hidden whatever
+			// the parent is; Columns and ActionGroup parents hide it; an ActionsNode parent shows
+			// it even for Text actions; any other parent shows it only for non-Text types.
+			if (!HasDisableCondition(propertyBag))
+			{
+				return false;
+			}
+
+			if (this.Parent is ColumnsNode || this.Parent is ActionGroupNode)
+			{
+				return false;
+			}
+
+			return this.Parent is ActionsNode || !IsTextTypeSelected(propertyBag);
+		}
+
+		/// <summary>
+		/// Gets the default DisableType of the action
+		/// </summary>
+		/// <param name="propertyBag">Property bag</param>
+		/// <returns>Disable for non-text actions placed directly in grid columns, Hide otherwise</returns>
+		private BaseStandaloneAction.DisableTypeEnum GetDisableTypeDefault(IPropertyBag propertyBag)
+		{
+			// An image action in a grid column defaults to Disable, while the same action in an
+			// actions bar defaults to Hide.
+			return !IsTextTypeSelected(propertyBag) && this.Parent is GridColumnsNode
+				? BaseStandaloneAction.DisableTypeEnum.Disable
+				: BaseStandaloneAction.DisableTypeEnum.Hide;
+		}
+
+		/// <summary>
+		/// Gets the InternalName of the action split into words
+		/// </summary>
+		/// <param name="propertyBag">Property bag</param>
+		/// <returns>Text to show to the user</returns>
+		private string GetInternalNameWords(IPropertyBag propertyBag)
+		{
+			// The regex puts a space between a lowercase letter and a following uppercase one, so
+			// "deleteCustomer" matches at "eC" and becomes "delete Customer" before the helper's
+			// further handling.
+			return RegexReplaceFirstUpperCharacterToUpper(
+				propertyBag.GetPropertyValue<string>("InternalName"),
+				"([a-z])([A-Z])",
+				"$1 $2");
+		}
+
+		/// <summary>
+		/// Gets the default text that describes the image of the action
+		/// </summary>
+		/// <param name="propertyBag">Property bag</param>
+		/// <returns>InternalName split into words for image actions, empty otherwise</returns>
+		private string GetImageActionDescription(IPropertyBag propertyBag)
+		{
+			return IsImageTypeSelected(propertyBag)
+				? GetInternalNameWords(propertyBag)
+				: string.Empty;
+		}
+
+		#endregion
+
 		#region IBaseDesignerNode Members
 
 		/// <summary>
